When a reply to a QiYu draw cannot be turned into usable data, the popup is left in a bad state. If reading the reply fails partway, or the fault text cannot be read, the loading indicator is never hidden and the player is stuck behind it. If the request type has no known layout, QIYU_FRUSH still goes out with a type and no data, and listeners have nothing to show. The indicator should disappear for every reply, and QIYU_FRUSH should be posted only with data. Good replies and the errors raised must stay as they are.

The handler does two jobs for every reply: it takes the loading indicator down with SHOW_HIDE_LOADING, and on success it posts QIYU_FRUSH with a dictionary. Today the first job depends on the second going well. In onSuccess the hide notification sits after the whole switch, so it only runs if every read in the chosen case has returned. In onFault it sits after the notice, so it only runs if getLanguageReponse and sendSysWindow have both returned.

That matters because the reply carries no type marker and the parse trusts _type. The header already warns that a mismatch would read the wrong fields, and a wrong layout can easily ask for more bytes than the reply holds. A read past the end probably throws in the buffer class; I still have to check that, but any exception from a read has the same effect. The exception leaves onSuccess before the hide notification, and nothing else in this method takes the indicator down.

Take a ten-draw reply that breaks off after seven positions. Under the present lines ten.PositonIDs holds seven entries, the eighth readInt throws, and neither SHOW_HIDE_LOADING nor QIYU_FRUSH is sent, so the indicator stays. Under the new lines SHOW_HIDE_LOADING with false has already gone out before the switch starts. The eighth readInt still throws, the same exception still leaves the method, and QIYU_FRUSH is still not posted. The player gets the popup back without a half-read list being shown.

The second weakness is the type with no case. There the dictionary holds only the type key, and the present code posts it anyway; the comment above the notifications says as much. A listener for QIYU_FRUSH probably goes straight to the data key, so this message can only confuse it. With the new default branch the method returns after the indicator is gone and before anything is posted. So where listeners used to get a dictionary with one entry, they now get no notification. That is the one difference a listener can notice, and it is intended.

For onSuccess I move the hide to the top and do not wrap the switch in try and finally. The visible order is still hide first, then refresh, and a wrapper would push the whole switch one level deeper for no gain. I also decide against catching the read error and showing a notice. That would invent a message and hide a protocol mistake from whoever handles exceptions further up, and the aim here is only to free the popup.

In onFault the order is notice first, then hide. I keep it, because the two may overlap on screen and I have no reason to change which comes first. A finally block does this: a fault with readable text gives the notice and then the hide, exactly as now, and a fault whose text fails to read gives the hide and then the original exception. The block relies on something above catching the exception, which the network or frame loop probably does.

The hide notification is then needed in two methods, so I put it in one small private method that both call. The constructor stays as it is, so the command that passes new QiYuChouJiangResponse(type) to sendBlock needs no change. The header gains the two guarantees, and the old remark about an unset data key goes away because it would no longer be true. A reply that is read with the wrong layout but happens not to run out of bytes still produces wrong values; nothing in the reply lets this handler notice that.

A test should use a recording observer on the popup facade. A complete ten-draw reply must give one hide followed by one QIYU_FRUSH with both keys. A truncated one must give one hide, no refresh and the exception. A type with no case must give one hide and nothing more. For onFault, readable text must give the notice before the hide, and unreadable text must still give the hide. Counting the hides matters too, since a second one for the same reply could take down an indicator that a listener has just raised for a new request.

@@ -2,6 +2,9 @@
  * Turns a draw reply into a type-tagged dictionary and posts it as QIYU_FRUSH on the popup facade.
  * The reply carries no type marker, so the parse follows the _type given at construction, which
  * must match the request this handler was sent with; a mismatch would read the wrong fields.
+ * Every reply takes the loading indicator down, also one whose reading fails partway; the
+ * exception itself still goes up to the caller. QIYU_FRUSH is posted only when the reply was
+ * read to the end and there is data to pass on.
  */
 using com.game.net;
 using game.facade;
@@ -25,12 +28,22 @@
 
 	public override void onFault(IByteBuffer data)
 	{
-		NoticeManager.sendSysWindow(LanguageKit.getLanguageReponse(data));
-		PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(Command.SHOW_HIDE_LOADING, false);
+		// The notice comes first, but the indicator must go even if the fault text cannot be read.
+		try
+		{
+			NoticeManager.sendSysWindow(LanguageKit.getLanguageReponse(data));
+		}
+		finally
+		{
+			hidePopLoading();
+		}
 	}
 
 	public override void onSuccess(IByteBuffer data)
 	{
+		// Hidden before the first read: a reply that is too short or has another layout makes the
+		// reads below fail, and the indicator would otherwise stay up.
+		hidePopLoading();
 		Dictionary d = new Dictionary();
 		d["type"] = _type;
 		switch (_type)
@@ -85,10 +98,20 @@
 				}
 				d["data"] = ten;
 				break;
+			default:
+				// No layout is known for this type, so there is no data to refresh with.
+				return;
 		}
-		// A type with no case leaves data unset, so listeners get only the type key; the loading
-		// indicator is hidden before the refresh is posted.
-		PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(Command.SHOW_HIDE_LOADING, false);
+		// Every case that gets here has set data, so listeners can rely on both keys.
 		PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("QIYU_FRUSH", d);
 	}
+
+	/// <summary>
+	/// Takes the loading indicator of the popup facade down. onFault and onSuccess each call it
+	/// once per reply, whether or not the reply can be read.
+	/// </summary>
+	private void hidePopLoading()
+	{
+		PureMVC.Patterns.Facade.GetInstance(GameFacade.POP_FACADE).SendNotification(Command.SHOW_HIDE_LOADING, false);
+	}
 }
